A tour can carry up to four resources, each with its own seal number: vehicle, trailer and the two WAB slots. Today the handler only says yes or no to whether a new order is possible, and it stops at the first assigned slot without a seal. A dialog therefore cannot tell the driver which seals are still missing without repeating the rule itself. We want to be able to ask the handler for every assigned slot that lacks a seal number, in a fixed order. The existing yes/no answer must stay exactly as it is.

The end of NeuerAuftragMoeglich already holds the rule I need. For each of strFahrzeug, strTrailer, strWABFahrzeug and strWABTrailer it first checks that the slot is assigned and then whether the matching strPlombennummer field is null or empty. The first hit returns true, and if nothing hits, the result is false. Which slot caused the true is known at that moment and then lost, because a bool has no room for it.

That is enough for deciding whether to offer a new order, but not for telling someone what to do next. A screen that wants to say that the trailer still needs a seal has to read eight public fields and write the same four pairs of checks again. Two copies of one rule in different places tend to drift, and then the message on the screen and the decision in the handler contradict each other.

So I want the handler to answer the more detailed question itself and let the yes/no answer follow from it. GetRessourcenOhnePlombe collects the slots that are assigned and unsealed, and NeuerAuftragMoeglich ends by asking whether that list has any entries. The rule then exists once. Keeping the old chain of checks and putting a second method beside it would be a smaller intervention, but it would create exactly the duplicate I am trying to spare the callers.

For the element type I use enumRessourceType. It numbers the four slots the way RemoveRessource and SetRessource do, so an entry can be cast to int and handed straight to either of them. Other code already works with such casts: the tour completion dialog calls RemoveRessource with an enum value cast to int. A list of plain integers would save the cast but leave the reader guessing what 5 means. A finished message text would be worse still, since wording and language belong to the screen that shows it.

Take a tour where strFahrzeug is "F1" with seal "P1" and strTrailer is "T1" with an empty seal, both WAB slots being empty. Provided the method gets as far as the slot checks, the present lines pass over the vehicle, find the trailer unsealed and return true. With the new lines the list holds the single entry RESSOURCE_HAENGER, its count is 1, and the result is true again. The difference is that a caller can now also learn that it is the trailer.

A second case shows what is lost today. Let strWABFahrzeug be "W1" with a null seal and strWABTrailer be "W2" with an empty one, with no vehicle or trailer assigned. The present checks return true at the WAB vehicle and never look at the WAB trailer. The new list contains RESSOURCE_WAB_KFZ followed by RESSOURCE_WAB_HAENGER, so both gaps can be shown together instead of one after the other. If both seals are filled in, the list is empty and the bool is false, as it is now.

Null and empty seals have to count alike, because the present check uses string.IsNullOrEmpty for them, and I keep that. The same goes for the assignment: an empty slot is never reported, even if an old seal number still sits in its field. I also keep judging vehicle and trailer by strFahrzeug and strTrailer alone. A slot that only has an external number does not count as assigned in the present checks, and counting it now would turn some false answers into true. I state this in the method's comment, because someone reading the list could otherwise expect it.

The early return false above the slot checks stays where it is, so those checks are still reached only under the same condition as before. The new method does not depend on that condition; it only looks at the fields of the handler. That means a non-empty list does not by itself say that a new order is possible, and the comment should say so. In the other direction the link is firm: whenever NeuerAuftragMoeglich returns true, the list has at least one entry.

The order of entries is vehicle, trailer, WAB vehicle, WAB trailer, which is the order of the present checks. Each call builds a fresh list, so a caller may sort or shorten it without affecting the handler. An empty list rather than null stands for nothing missing, which lets callers loop without a special case. The only import needed is System.Collections.Generic, and I mention the new query in the descriptions at the top and at the enum.

A test can build a handler directly and set its fields, with no setup or database involved for the list. It should pin down an empty handler giving an empty list, all four slots unsealed giving all four entries in order, a null and an empty seal being treated the same, and a leftover seal or a lone external number on an unassigned slot adding nothing. For NeuerAuftragMoeglich, one sealed and one unsealed combination is worth checking where a test database is available, to confirm that the bool still agrees with the list.

@@ -4,19 +4,24 @@
  * numbers for vehicle and trailer. Callers fill it from the CBcSetup singleton with
  * LoadIstFromSetUp or LoadSollFromSetUp, change it through SetRessource and RemoveRessource, which
  * also raise a per-slot bSetOrRemove flag, and can write the target slots back with
- * SaveSollToSetUp. Copy and Equals let two states be duplicated and compared. Integer codes link
+ * SaveSollToSetUp. GetRessourcenOhnePlombe lists the assigned slots whose seal number is missing.
+ * Copy and Equals let two states be duplicated and compared. Integer codes link
  * the slots: RessourcenKennzeichen turns a label into 1 or 2, GetRessourcenTyp turns that into
  * slot type 0, 1, 2 or 5, and GetRessourcenNummer reads that slot. The static helpers look up
  * display text for an ID in the database and fall back to a caller-given default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BusinessLogik
 {
     public class TourRessourcenHandler
     {
-        /// <summary>Resource types as RemoveRessource and SetRessource number them.</summary>
+        /// <summary>
+        /// Resource types as RemoveRessource and SetRessource number them; GetRessourcenOhnePlombe
+        /// reports unsealed slots with these values.
+        /// </summary>
         public enum enumRessourceType
         {
             RESSOURCE_KFZ = 0,
@@ -101,30 +106,7 @@
 
             // A slot counts only when it is assigned; an unassigned slot never makes the result
             // true.
-            if (!string.IsNullOrEmpty(strFahrzeug))
-            {
-                if (string.IsNullOrEmpty(strPlombennummer_Fahrzeug))
-                    return true;
-            }
-
-            if (!string.IsNullOrEmpty(strTrailer))
-            {
-                if (string.IsNullOrEmpty(strPlombennummer_Trailer))
-                    return true;
-            }
-
-            if (!string.IsNullOrEmpty(strWABFahrzeug))
-            {
-                if (string.IsNullOrEmpty(strPlombennummer_WABFahrzeug))
-                    return true;
-            }
-
-            if (!string.IsNullOrEmpty(strWABTrailer))
-            {
-                if (string.IsNullOrEmpty(strPlombennummer_WABTrailer))
-                    return true;
-            }
-            return false;
+            return GetRessourcenOhnePlombe().Count > 0;
         }
 
         /// <summary>
@@ -234,6 +216,31 @@
                 return strWABTrailer;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every assigned slot whose seal number is null or empty, in the order vehicle,
+        /// trailer, WAB vehicle, WAB trailer; the list is empty when nothing is missing. A slot
+        /// with only an external number does not count as assigned. The list alone does not mean
+        /// that a new order is possible, see NeuerAuftragMoeglich.
+        /// </summary>
+        public List<enumRessourceType> GetRessourcenOhnePlombe()
+        {
+            List<enumRessourceType> lstOhnePlombe = new List<enumRessourceType>();
+
+            if (!string.IsNullOrEmpty(strFahrzeug) && string.IsNullOrEmpty(strPlombennummer_Fahrzeug))
+                lstOhnePlombe.Add(enumRessourceType.RESSOURCE_KFZ);
+
+            if (!string.IsNullOrEmpty(strTrailer) && string.IsNullOrEmpty(strPlombennummer_Trailer))
+                lstOhnePlombe.Add(enumRessourceType.RESSOURCE_HAENGER);
+
+            if (!string.IsNullOrEmpty(strWABFahrzeug) && string.IsNullOrEmpty(strPlombennummer_WABFahrzeug))
+                lstOhnePlombe.Add(enumRessourceType.RESSOURCE_WAB_KFZ);
+
+            if (!string.IsNullOrEmpty(strWABTrailer) && string.IsNullOrEmpty(strPlombennummer_WABTrailer))
+                lstOhnePlombe.Add(enumRessourceType.RESSOURCE_WAB_HAENGER);
+
+            return lstOhnePlombe;
         }
 
         /// <summary>
